The grid context menu builder only ever appends. If a form asks for the menu of the same table twice on one strip, for example when the grid is reloaded, every entry and separator shows up twice. If it asks for one table and then another, the old table's entries stay in front of the new ones. Calling it again for a strip should leave exactly one set of table entries, those of the latest label. Any items the form put on the strip itself should stay untouched. A fresh strip should come out exactly as it does today.

Today `menustrip` sets `gridMenu` to `orgStrip` and switches on `tabella`. Each matching case sets the strip's Name and Size and then adds its `ToolStripMenuItem` and `ToolStripSeparator` objects with `gridMenu.Items.Add`. Nothing ever removes anything. The file's own header says so plainly: calling the method twice for the same strip appends the whole set twice, because nothing clears Items. That is the gap I want to close.

Two concrete inputs show the effect. Suppose the strip starts empty and the label is "gestione albo". That case adds eleven items and three separators, so the strip holds 14 entries. Call it again with the same label and the present code leaves 28 entries, each item twice. Now call it with "gestione albo" and then "gestione distinte". The strip ends with 15 entries: the whole albo menu followed by the single "RimborsiDistinte" item. After the change I want 14 entries in the first case and 1 in the second.

The form builds its grid menu by passing `contextMenuStrip1` both in and out, with the table name as the label. The form probably calls this once per load today. Nothing in the method, though, stops a second call for the same strip, and any reload path on the form would hit it at once. Duplicate keys are a real hazard here. `Items["NuovaIscrizioneAlbo"]` returns only the first match, so the second copy of an entry would silently do nothing if the click handling looks items up by key.

The obvious fix, clearing `gridMenu.Items` at the top, is wrong. The strip comes from the caller and may already carry items the form placed there itself, in the designer or in code. The method has no right to drop those. I need to drop exactly the entries an earlier call of this method created, and nothing else.

The method keeps no state between calls, and I want to keep it that way. A list of added items held in a field would break if two strips were served by one instance. It would also leak references to items the form might dispose. So the knowledge has to travel with the items themselves. Every `ToolStripItem` has a `Tag`, and none of the items built here sets one. I will mark each entry this method adds with a fixed string held in a private const, `TagVoceTabella`. On entry, the method walks the strip's items backwards and removes and disposes those whose Tag equals that marker. The comparison is `TagVoceTabella.Equals(voce.Tag)`, which is safe when Tag is null or some other object the caller chose.

I considered a helper that adds an item only if no item with the same key exists yet. That would cover menu items but not separators, which have no Name. A second call would then still stack separators and could leave trailing lines. It also could not remove the previous table's entries when the label changes. The Tag marker handles items and separators alike, with no per-case logic.

Marking each item as it is built would mean touching every one of the dozens of `Add` calls in the twelve cases. Instead I take `gridMenu.Items.Count` after the cleanup and before the switch. After the switch I tag every item from that index to the end. Every case only appends, so everything from that index onward is exactly what the case added, separators included. The twelve case bodies stay as they are. Their comments about order, keys and Name/Size are still true.

The cleanup runs before the switch, regardless of the label. That is deliberate. If the form moves a strip from a known table to a label that matches nothing, leaving the old table's entries on it would be just as wrong as duplicating them. So an unmatched or null label now removes earlier marked entries and adds none. On a fresh strip that has never been through this method, nothing carries the marker. An unmatched label then leaves items, name and size exactly as they came in, the same as today.

The strip's Name and Size are a smaller point. A matching case overwrites them. A later unmatched call does not restore them, because the method never knew the old values. I leave that alone and say so in the doc comment rather than invent state to remember them.

A null `orgStrip` needs care so I do not introduce a new failure. Today a null strip with an unmatched label simply returns, and with a matched label it throws inside the case. I guard both the cleanup and the marking loop with a null check. That way the unmatched-null path still returns quietly and the matched-null path still fails where it does now. The first `gridMenu.Name` assignment still throws the same exception.

Disposing removed items matters because `ToolStripItem` is a component. The form may have hooked click handlers on items it found by key. Dropping such an item without disposing it would keep its resources until collection. Removal runs from the last index down, so `RemoveAt` never shifts an item I have not yet checked.

One edge case to accept: if the form appended its own items after the first call, a second call removes the marked entries and appends the new set after the form's items. The table entries then move below the form's own items. I think that is fine. The alternative, reinserting at the old position, would need the method to remember that position, which again means state.

Three comments become false and need mending. The file header says the method reads nothing of its own and that a second call doubles the set. The method summary says an unmatched label returns the strip with its items unchanged. The note on the last case says any other label leaves the strip exactly as it came in. All three will describe the marker, the cleanup and its limits.

A test should pin down four things. First, two calls with "gestione albo" on an empty strip give 14 entries with one `Items["InquiryIscritto"]`. Second, "gestione albo" then "gestione distinte" give exactly one entry, keyed "RimborsiDistinte". Third, an untagged item the caller added beforehand survives both calls. Fourth, on a fresh strip, a label such as "Gestione Albo" with capitals still changes nothing, and the strip keeps its original Name.

@@ -2,10 +2,12 @@
  * Adds table-specific entries to a grid's context menu. menustrip takes a table label and an
  * existing ContextMenuStrip, appends the ToolStripMenuItem and ToolStripSeparator entries that the
  * label selects, and hands the same strip back through its out parameter. No state is kept between
- * calls, the method reads no field of its own class, and no click handler is attached here: each
- * item gets only a Name and a Text. Because the strip is changed in place, the caller's menu and
- * the out value are one object, and calling the method twice for the same strip appends the whole
- * set twice, since nothing here clears Items.
+ * calls: every entry the method adds carries a fixed Tag marker, and that marker on the strip's own
+ * items is all it reads back. No click handler is attached here: each item gets only a Name, a Text
+ * and the marker. Because the strip is changed in place, the caller's menu and the out value are
+ * one object. Calling the method again for the same strip first removes and disposes the entries
+ * marked by an earlier call, so the menu holds one set for the latest label instead of piling
+ * copies up; items the caller placed on the strip itself carry no marker and stay where they are.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,30 @@
     ///</summary> 
     public class gridMenuStrip
     {
+        ///<summary>
+        ///    Valore di Tag che marca le voci aggiunte da menustrip, cosi' una chiamata successiva
+        ///    sullo stesso ContextMenuStrip le riconosce e le toglie prima di aggiungere le nuove
+        ///</summary>
+        private const string TagVoceTabella = "gridMenuStrip.voceTabella";
+
         /// <summary>
         /// tabella picks the menu by exact, case-sensitive string comparison with the twelve case
-        /// labels, so "Gestione Albo" with capitals matches nothing. On a label that matches no
-        /// case, or on a null tabella, the switch has no default and does nothing, and gridMenu
-        /// comes back as orgStrip with its items, name and size unchanged.
+        /// labels, so "Gestione Albo" with capitals matches nothing. Before the switch, every entry
+        /// that an earlier call marked on orgStrip is removed and disposed. On a label that matches
+        /// no case, or on a null tabella, the switch has no default and adds nothing, so gridMenu
+        /// comes back as orgStrip without those earlier entries, with its unmarked items, name and
+        /// size unchanged; a name and size set by an earlier matching call are not restored.
         /// </summary>
         public void menustrip(String tabella, ContextMenuStrip orgStrip, out ContextMenuStrip gridMenu)
         {
             ///INIZIALIZZO LA VARIABILE OUT al contextMenustrip originale
             gridMenu = orgStrip;
+            // Toglie le voci di una chiamata precedente, cosi' la tabella non si ripete e un
+            // cambio di tabella non lascia le voci della vecchia
+            if (gridMenu != null)
+                rimuoviVociTabella(gridMenu);
+            // Ogni case aggiunge solo in coda: da qui in poi le voci sono quelle della tabella
+            int primaVoceTabella = gridMenu == null ? 0 : gridMenu.Items.Count;
             switch (tabella)
             {
                 // Eleven items in four groups of 4, 5, 1 and 1, split by three separators: the
@@ -337,8 +353,8 @@
                     ms8004.Text = "Lettere Esami Stato Praticanti";
 
                     break;
-                // Last of the twelve labels; any other value of tabella leaves the strip exactly
-                // as it came in.
+                // Last of the twelve labels; any other value of tabella adds nothing and leaves
+                // the strip's name, size and unmarked items as they came in.
                 case "commissioni esami stato praticanti":
                     gridMenu.Name = "contextMenuStripProvvedimenti";
                     gridMenu.Size = new System.Drawing.Size(153, 48);
@@ -348,6 +364,29 @@
                     ms9001.Text = "Prospetti e Lettere Commissioni Esami";
                     break;
             }
+            // Marca voci e separatori appena aggiunti, per poterli togliere alla chiamata successiva
+            if (gridMenu != null)
+            {
+                for (int i = primaVoceTabella; i < gridMenu.Items.Count; i++)
+                    gridMenu.Items[i].Tag = TagVoceTabella;
+            }
+        }
+
+        /// <summary>
+        /// Removes from strip, and disposes, every item whose Tag is the marker set by menustrip.
+        /// Items without that marker, such as those placed by the caller, are left in place.
+        /// </summary>
+        private void rimuoviVociTabella(ContextMenuStrip strip)
+        {
+            for (int i = strip.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem voce = strip.Items[i];
+                if (TagVoceTabella.Equals(voce.Tag))
+                {
+                    strip.Items.RemoveAt(i);
+                    voce.Dispose();
+                }
+            }
         }
     }
 }
